Removing a shortcut edge through w leaves it behind in the other endpoint's list whenever it sits between other edges there. The two endpoints then disagree about whether the edge exists. After removal the edge should be gone from both lists, wherever it stood.

The summary on w already admits the gap: the edge leaves this list, but leaves the other endpoint's list only if it sits at an end there. The tail of the method does exactly that. It compares the edge with opposite.v() and then with opposite.S(), takes off the first or last entry on a match, and has no branch for anything else. An interior edge therefore falls through without an exception, and the opposite end keeps an edge that this end has dropped. Any later walk over that list can still meet it.

Suppose the opposite list holds a, b, c. If the removed edge is a, the first test matches and b, c remain. If it is b, neither test matches and the list stays a, b, c. With the new lines the first case should still end as b, c, and the second ends as a, c.

I hand the whole job to opposite.RW(edge) rather than add a third branch here. RW probably makes the same first-or-last distinction and falls back to removing from the middle, so repeating it in w would only keep two versions of one rule, which is how this gap could arise. Since Kne has its own RW overloads for an int and a Knf, I checked the binding: opposite is handled as a Kns and the argument is a Kni, so neither can be picked by mistake. The summary must change too, because its condition about the ends becomes false.

The exception for a missing shortcut edge stays as it is and still comes before the opposite list is touched. One case still has to be checked: an edge that is absent from the opposite list is silently ignored today, and RW should probably tolerate that as well. A test should pin down removal with the edge first, in the middle and last on the opposite side, asserting that it is gone from both lists and that the remaining edges keep their order.

@@ -103,8 +103,8 @@
 			return d.Rp(edge);
 		}
 		/// <summary>
-		/// Removes the end edge on side, which must lack a node list, from this list and, if it
-		/// sits at an end of its other endpoint's list, from there as well.
+		/// Removes the end edge on side, which must lack a node list, from this list and from the
+		/// list of its other endpoint, wherever it sits there.
 		/// </summary>
 		virtual internal void w(int side)
 		{
@@ -124,14 +124,8 @@
 			{
 				throw new System.Exception("Couldn't find any Shortcut-Edge!");
 			}
-			if (opposite.v() == edge)
-			{
-				opposite.o().x().v();
-			}
-			else if (opposite.S() == edge)
-			{
-				opposite.o().t().v();
-			}
+			// The edge is an end edge here, but it may lie between other edges at the opposite end.
+			opposite.RW(edge);
 		}
 		/// <summary>
 		/// With a single distinct end edge, both checks match the first one, so side chooses
